Tests that check what the phone remembers between launches have no simple way to quit the app and open it again. Today a test has to read the storage folder out of the environment, close its session and open a second session pointed at that folder, repeating every setting by hand. A missed setting silently changes what the second launch sees. The session helper should be able to close the phone and start a fresh one on the same storage and the same settings, and should expose which folder the phone keeps its data in.

The session helper prepares the environment the phone reads at start-up, all in its constructor. It points `DORREVIO_API` at the shared loyalty service and points `DEVICE_DATA` at a fresh temporary folder. It clears every name in the static `Settings` list, applies the `NAME=value` pairs it was given, fixes the culture to en-AU, and then calls `Phone.Start()`. The phone is a `public readonly` field created once, so one session means exactly one launch of the app.

That makes persistence awkward to test. To check that something survives a relaunch, a test has to pass `DEVICE_DATA=` plus a folder into a second session, and the settings tests do work that way. The folder is never handed out by the session itself, so the first session's value has to be fished out of the environment. The second session also starts from a blank set of settings, because the constructor clears all six names before applying its arguments. A test that began with `DEVICE_PLATFORM=iOS` and forgets to pass it again relaunches as a different platform, which is not what quitting and reopening an app means.

I want the session to relaunch itself. It closes the current phone, puts the environment back exactly as the constructor left it, creates a new `Phone`, starts it and records what it showed in `Output`. To make that possible, the environment setup moves out of the constructor into a private method that both the constructor and the relaunch call. The session keeps the settings it was given and the temporary folder it made, so the second application is identical to the first. I reapply rather than trusting the variables still to be set, because a test may open another session in between, and that session overwrites the process-wide variables.

The `Phone` member has to be replaceable, so the readonly field becomes a property with a private setter and the same initializer. Callers only read it, as in `s.Phone.Targets.First(...)` and `s.Phone.Run`. Those reads compile the same against a property, and after a relaunch they reach the new phone's targets, which is what such helpers want. `Dispose` still calls `Phone.Dispose()`, and that now means the current phone, so a session that relaunched does not leak the second instance. The first phone is disposed before the new one is created.

I also expose the storage folder as a read-only `Storage` property. It is read back from `DEVICE_DATA` after the first setup, so it is the folder the phone really uses. When a caller passes `DEVICE_DATA=` itself, the later pair wins in the setup, because given settings are applied after the default folder. `Storage` then reports the caller's folder, and a relaunch reuses it. The temporary folder is still created in every case, as it is today. I keep that instead of skipping it when overridden, so that nothing about the existing constructor's effects shifts.

Take `new Session("DEVICE_PLATFORM=iOS")`. Today, relaunching needs `new Session("DEVICE_PLATFORM=iOS", "DEVICE_DATA=" + folder)`, where the folder comes from the environment. Dropping the first argument quietly yields a phone with `DEVICE_PLATFORM` unset. With the change, `s.Restart()` disposes the first phone and sets `DEVICE_DATA` back to the same folder and `DEVICE_PLATFORM` back to iOS, clearing the other five names. It then starts a new phone and returns its first screen, which `s.Output` also holds. For `new Session("DEVICE_DATA=/some/dir")`, `s.Storage` is `/some/dir` and the relaunch keeps using it.

The constructor's observable behaviour stays put: the variables are set in the same order, to the same values, before `Phone.Start()` runs, and `Output` is the start-up output as before. `Run`, `SignIn`, `Number` and `MailedCode` are untouched and simply act on whichever phone is current. The two-session pattern in the settings tests keeps working, since a session given `DEVICE_DATA` still uses that folder.

A test of the new behaviour should sign in, relaunch, and assert that the app opens past the tour, proving storage was kept. A second test should start with a non-default setting such as `DEVICE_PLATFORM=iOS`, relaunch, and check that platform-specific output, such as the directions link, still follows that setting. A third should check that `Storage` equals the folder passed through `DEVICE_DATA=`.

@@ -25,23 +25,24 @@
             return service.Urls.First();
         });
 
-        public readonly Phone Phone = new Phone();
+        readonly string[] given;
+        readonly string folder;
+
+        /// <summary>The phone of this session; a new one after each restart.</summary>
+        public Phone Phone { get; private set; } = new Phone();
 
         /// <summary>What the phone printed and showed after the last command.</summary>
         public string Output { get; private set; }
 
+        /// <summary>The folder the phone keeps its data in, the same across restarts.</summary>
+        public string Storage { get; }
+
         public Session(params string[] settings)
         {
-            Environment.SetEnvironmentVariable("DORREVIO_API", Service.Value);
-            Environment.SetEnvironmentVariable("DEVICE_DATA", Directory.CreateTempSubdirectory("phone").FullName);
-            foreach (var name in Settings)
-                Environment.SetEnvironmentVariable(name, null);
-            foreach (var setting in settings)
-            {
-                var pair = setting.Split('=', 2);
-                Environment.SetEnvironmentVariable(pair[0], pair[1]);
-            }
-            CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-AU");
+            given = settings;
+            folder = Directory.CreateTempSubdirectory("phone").FullName;
+            Apply();
+            Storage = Environment.GetEnvironmentVariable("DEVICE_DATA");
             Output = Phone.Start();
         }
 
@@ -51,6 +52,18 @@
             foreach (var command in commands)
                 Output = Phone.Run(command);
             return Output;
+        }
+
+        /// <summary>
+        /// Closes the phone and starts a new one on the same storage and settings, as if the person had
+        /// quit the app and opened it again; returns what the new phone showed first.
+        /// </summary>
+        public string Restart()
+        {
+            Phone.Dispose();
+            Apply();
+            Phone = new Phone();
+            return Output = Phone.Start();
         }
 
         /// <summary>Signs in from the tour with email and password, through to the tabs.</summary>
@@ -63,6 +76,21 @@
         /// <summary>The code the loyalty service printed as e-mailed in the last output.</summary>
         public string MailedCode() => Regex.Match(Output, @"\[mail\].*?(\d{4,})").Groups[1].Value;
 
+        /// <summary>Sets what the phone reads at start: the service, the storage, the settings and the culture.</summary>
+        void Apply()
+        {
+            Environment.SetEnvironmentVariable("DORREVIO_API", Service.Value);
+            Environment.SetEnvironmentVariable("DEVICE_DATA", folder);
+            foreach (var name in Settings)
+                Environment.SetEnvironmentVariable(name, null);
+            foreach (var setting in given)
+            {
+                var pair = setting.Split('=', 2);
+                Environment.SetEnvironmentVariable(pair[0], pair[1]);
+            }
+            CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-AU");
+        }
+
         public void Dispose() => Phone.Dispose();
     }
 }
